Rows can be written to a sheet chosen by number, but filling them with a colour works only on the current sheet. The same goes for writing a single cell and for marking a cell as text. A report with several sheets therefore has to depend on which sheet happens to be current, and a wrong guess puts the highlight or value on the wrong page. Let callers give the sheet number for all three, and let a coloured row on a chosen sheet also be bold, bordered or written as text. Existing calls must behave as they do now.

The row writer that takes `sheet`, `_x`, `_y`, `count`, `values`, `bold` and `border` hands `Sheet(sheet)` to `SetRow`, so a caller can say exactly where the row goes. The colour variant has no such parameter: its loop calls `Cell(Sheet(), _x + i, _y)`, with no number. The single-cell write and `SetTextFormat` do the same. So three operations have no way to name their target, and that gap is what I want to close.

This matters for workbooks built sheet by sheet. Callers already name worksheets by index and write text rows to that same index, so multi-sheet reports are a real use of this class. For such a report, a fill or text format aimed at "whatever is current" depends on the order of earlier calls. `Sheet(sheet)` probably makes the requested sheet current, which would let a careful caller arrange things first, but relying on that is fragile and reads badly.

One option is a public method that selects a sheet, leaving everything else alone. I reject it because it makes the hidden state more important, not less: inserting one call between the selection and the write could still redirect the output. Passing the number with each operation follows the convention the row and text writers already use, so I extend that instead.

For colour I add a `SetValue` overload with the sheet first and the colour last, keeping `bold` and `border` in their usual position. It fetches the worksheet once and passes the same `ws` to the row writer and to the fill, so both necessarily land on one sheet. `SetValueText` gets the matching overload, because a highlighted row may well hold identifiers that have to stay text. The only difference between the two is the last argument to `SetRow`, `false` or `true`.

The fill itself moves into a private `FillRow` that takes a worksheet, and the existing colour overload calls it with `Sheet()`. I prefer that to folding colour into `SetRow` because the two loops have different bounds. `SetRow` stops at `count` or at `values.Length`, whichever comes first, while the fill runs for all of `count`. A caller can therefore get a coloured band wider than its data, and merging the loops under the stricter bound would silently shorten that band. `FillRow` keeps the `count` bound and the same `ColorTranslator.ToOle` conversion, only doing the conversion once before the loop.

Take the existing colour call with column 1, row 3, a count of 4 and two values. Today the fill loop colours columns 1 to 4 of row 3 on the current sheet, while the row writer stops after two values. With `FillRow` the indexes are still 0 to 3, so the same four cells are coloured. For the same row on sheet 2, the present overload with a sheet number can write the two values but has no colour to apply. The new one writes them on sheet 2 and fills columns 1 to 4 there, including the two cells without values.

The single-cell write needs more care with its name. Callers already use `SetValue` with three numbers followed by values, where the numbers mean column, row and count. An overload reading the same three numbers as sheet, column and row would be easy to confuse with that, and could change what an existing call means. I therefore name it `SetValue2`, which pairs with the `GetValue2` that callers already use with a sheet number first, and I say in its comment why the name differs. `SetValue2(2, 5, 7, "x")` puts the text in column 5, row 7 of sheet 2, whereas today `SetValue(5, 7, "x")` goes to the current sheet.

`SetTextFormat` has no such clash, since its present form takes only two numbers. A three-number overload with the sheet first is distinct, and calls such as `SetTextFormat(5, k)` keep resolving to the form they use now. It applies the same `"@"` format to one cell, so nothing about the format itself changes.

The new methods get their worksheet from `Sheet(sheet)`, as the existing row writer does, so a sheet number is treated the same way in every method that writes. If that lookup does change the current sheet, as I expect, the new methods share that effect with the writers beside them. I do not try to restore the earlier sheet, because that would make the new overloads behave differently from their neighbours.

A test should use a workbook with at least two sheets. It should check that a coloured row on sheet 2 leaves the corresponding cells of sheet 1 unfilled, that a count larger than the number of values still colours the full width in both the old and the new form, and that the coloured text row has the text format on its written cells. It should also check that the single-cell write and the text format reach the requested sheet, and that the existing two-number `SetTextFormat` still acts on the current one.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Записать значение в ячейку листа sheet.
+        /// Отдельное имя, так как в SetValue три числа перед значениями - это колонка, строка и число значений
+        /// </summary>
+        /// <param name="sheet">Номер листа (с 1)</param>
+        /// <param name="_x">Колонка</param>
+        /// <param name="_y">Строка</param>
+        public void SetValue2(int sheet, int _x, int _y, object value)
+        {
+            Cell(Sheet(sheet), _x, _y).Value2 = value;
+        }
+
+        /// <summary>
         /// Записать значения в строку, начиная с колонки _x
         /// </summary>
         /// <param name="count">Число значений</param>
@@ -50,8 +62,7 @@
         public void SetValue(int _x, int _y, int count, object[] values, System.Drawing.Color color)
         {
             SetRow(Sheet(), _x, _y, count, values, false, false, false);
-            for (int i = 0; i < count; i++)
-                Cell(Sheet(), _x + i, _y).Interior.Color = System.Drawing.ColorTranslator.ToOle(color);
+            FillRow(Sheet(), _x, _y, count, color);
         }
 
         public void SetValue(int _x, int _y, int count, object[] values, bool border)
@@ -73,11 +84,43 @@
         }
 
         /// <summary>
+        /// Записать значения в строку листа sheet и залить ячейки цветом
+        /// </summary>
+        /// <param name="count">Число заливаемых ячеек; значений может быть меньше</param>
+        public void SetValue(int sheet, int _x, int _y, int count, object[] values, bool bold, bool border, System.Drawing.Color color)
+        {
+            Excel.Worksheet ws = Sheet(sheet);
+            SetRow(ws, _x, _y, count, values, bold, border, false);
+            FillRow(ws, _x, _y, count, color);
+        }
+
+        /// <summary>
         /// Записать значения в строку листа sheet в текстовом формате
         /// </summary>
         public void SetValueText(int sheet, int _x, int _y, int count, object[] values, bool bold, bool border)
         {
             SetRow(Sheet(sheet), _x, _y, count, values, bold, border, true);
+        }
+
+        /// <summary>
+        /// Записать значения в строку листа sheet в текстовом формате и залить ячейки цветом
+        /// </summary>
+        /// <param name="count">Число заливаемых ячеек; значений может быть меньше</param>
+        public void SetValueText(int sheet, int _x, int _y, int count, object[] values, bool bold, bool border, System.Drawing.Color color)
+        {
+            Excel.Worksheet ws = Sheet(sheet);
+            SetRow(ws, _x, _y, count, values, bold, border, true);
+            FillRow(ws, _x, _y, count, color);
+        }
+
+        /// <summary>
+        /// Залить цветом count ячеек строки, начиная с колонки _x
+        /// </summary>
+        private void FillRow(Excel.Worksheet ws, int _x, int _y, int count, System.Drawing.Color color)
+        {
+            int ole = System.Drawing.ColorTranslator.ToOle(color);
+            for (int i = 0; i < count; i++)
+                Cell(ws, _x + i, _y).Interior.Color = ole;
         }
 
         private void SetRow(Excel.Worksheet ws, int _x, int _y, int count, object[] values, bool bold, bool border, bool text)
@@ -114,6 +157,14 @@
         }
 
         /// <summary>
+        /// Текстовый формат ячейки листа sheet
+        /// </summary>
+        public void SetTextFormat(int sheet, int _x, int _y)
+        {
+            Cell(Sheet(sheet), _x, _y).NumberFormat = "@";
+        }
+
+        /// <summary>
         /// Переименовать лист
         /// </summary>
         public void SetNameWorksheet(int sheet, string name)
